The Max/Min boxes of the OK/NG judge row cannot be edited normally. Every keystroke is passed to the host straight away. When the host reads the bounds back while the text is only half typed (a lone "-", an empty box), the value snaps to 200 or 0. Negative bounds are therefore hard to enter, and clearing a box to retype it fails. Nothing stops Min from ending up above Max either.

The host should only ever see a usable range. Text that is still being typed should be left alone and clearly marked. Unusable text should fall back to the last good value, not a hard-coded default.

Today both text boxes are wired the same way. Their TextChanged handlers call SetChangeEvent on every change, and the ValueMax and ValueMin getters run Convert.ToDouble on whatever the box holds. On failure the getter writes a fixed fallback back into the box ("200" for Max, "0" for Min) and returns that. The host's change handler probably reads con.ValueMax and con.ValueMin, since the host copies both properties into its own fields. So the parse happens on every keystroke.

Take a Max box showing "200". The user selects all and types "-" to enter "-5". TextChanged fires and SetChangeEvent reaches the host. The host reads ValueMax, and Convert.ToDouble("-") throws. The getter writes "200" over the "-", which raises TextChanged again, and returns 200. The user never gets to the "5".

Backspacing the Min box to empty has the same effect. It snaps to "0" the moment it is empty. And because "0" also differs from the designer's starting "1", the user silently loses a value they never meant to change.

Separately, nothing compares the two bounds. Min 10 with Max 5 is accepted and forwarded to the host, and every judgement made with it can only fail.

The root cause is that the control treats "the text currently in the box" and "the bound the host should use" as the same thing. I want to split them. The control keeps the last range that passed a check, in two fields holding the committed Max and Min. The getters return those fields. The text box is then free to hold half-typed text without anyone reading it.

A range is taken over only when both boxes parse and Min <= Max. Only then does SetChangeEvent fire. The host thus never hears about a state it cannot use.

I considered keeping the getters as they are and only suppressing SetChangeEvent for bad text. That leaves the getter's overwrite-with-200 behaviour waiting for any other caller, for instance the host's Exe handler. Reading a property should not rewrite what the user is typing.

I also considered a NumericUpDown. But the boxes are designer controls exposed through TextChanged handlers that SetValue detaches and reattaches by name, so swapping the control type would ripple into the designer and into SetValue for little gain. Parsing in the control with double.TryParse keeps the same number rules as before. The overload without a format provider uses the current culture and the same float-plus-thousands styles that Convert.ToDouble(string) uses, so anything that parsed before still parses.

The check lives in one private method used by both TextChanged handlers. It parses both boxes and colours each one. A box goes MistyRose when its own text does not parse, or when both parse but are out of order; otherwise it gets the Max box's original back colour, captured in the constructor rather than assumed. The method returns whether the pair is usable. NaN parses but never compares as ordered, so "NaN" is marked and never committed, which is what I want.

Colouring both boxes on an order violation matters. Either box may be the one the user intends to fix, and once the other box is edited into order, both turn normal and the pair commits together with a single SetChangeEvent.

Half-typed text still has to be cleaned up when the user leaves a box. I attach a Leave handler to both boxes in the constructor. The designer file already wires the other handlers and I do not want to depend on it. If the left box does not parse, it gets the committed value back as plain ToString, the same format the property setters use. That write raises TextChanged and re-runs the check.

A box that parses but is merely out of order is left as typed, in colour. Reverting it would make it impossible to move a range upward by editing Min first: from 1..5 to 10..20, typing "10" into Min is only valid once Max reads 20. Clicking Exe while a box still has focus is covered too, because Leave runs before the button's Click. The host's Method then reads the committed pair.

The initial committed values come from the designer texts, parsed once after InitializeComponent. For Min that is 1 per the designer. If a text does not parse, I use the getters' old defaults, 200 and 0.

SetValue needs care because it detaches the TextChanged handlers before writing the "0.0000" texts. So after Cmb_type.Text is set, still with handlers detached, it calls the check to recolour the boxes, and takes the parsed texts as the committed pair without raising anything. That keeps the getters returning the four-decimal rounded values they returned before, because the old getter parsed the same text. A stored range with Min above Max still loads as stored, since saved data should not be rewritten on load, but it shows in colour.

The property setters are programmatic, so I trust them the same way. Each stores its value as committed and writes the text. The handler then raises SetChangeEvent only if the resulting pair is in order.

Comments that become false need mending. The header says every value edit is forwarded. The comment in CheckBox_Enable_CheckedChanged says typing "12.5" always raises four events. The getter comments describe the 200 and 0 write-backs. I reword all of these.

The "12.5" case still raises four events over a Min of 1, with "." as decimal separator: "1", "12", "12." and "12.5" each parse and satisfy 1 <= value. A lone "-" or an empty box now raises none.

New examples follow. With Min 1, typing "-5" into Max gives "-" (red, no event), then "-5" (parses but below Min, both boxes red, no event). ValueMax keeps returning 200 throughout. With Min 1 and Max 200, clearing Min and typing "50" gives "" (red, no event), then "5" and "50" (committed, one event each), and ValueMin returns 50.

Tests should pin the following. The getters never rewrite box text. An unparseable box reverts to the committed value on Leave, not to 200 or 0. An inverted pair is not committed and raises no SetChangeEvent. Fixing either side of an inverted pair commits both. SetValue still raises nothing and leaves getters returning the rounded stored values.

@@ -1,8 +1,9 @@
 /*
  * Provides a collapsible settings row for an OK/NG range check: the user picks a source job, a
  * source tool, an output type and Max/Min bounds, while the judgement itself and all list filling
- * are left to the host. Each button press, dropdown opening and value edit is forwarded through a
- * parameterless event, so the host must subscribe to all seven events before the user can touch
+ * are left to the host. Each button press, dropdown opening and settings edit is forwarded
+ * through a parameterless event, Max/Min edits only once both bounds parse and Min <= Max, so
+ * the host must subscribe to all seven events before the user can touch
  * the control, because the handlers invoke them directly. The host reads settings back through the
  * properties, loads them silently with SetValue, and shows results with State and ClearState.
  */
@@ -14,9 +15,27 @@
 {
     public partial class CtrlJudgeOKNG : UserControl
     {
+        // 上次通过检查的最大值/最小值，属性读取的就是这两个值
+        private double committedMax;
+        private double committedMin;
+        private Color validBackColor;
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
         public CtrlJudgeOKNG()
         {
             InitializeComponent();
+            // Start from the designer texts; if one does not parse, use the old fallbacks.
+            if (!double.TryParse(Txtbox_ValueMax.Text, out committedMax))
+            {
+                committedMax = 200;
+            }
+            if (!double.TryParse(Txtbox_ValueMin.Text, out committedMin))
+            {
+                committedMin = 0;
+            }
+            validBackColor = Txtbox_ValueMax.BackColor;
+            Txtbox_ValueMax.Leave += Txtbox_Value_Leave;
+            Txtbox_ValueMin.Leave += Txtbox_Value_Leave;
         }
 
         /// <summary>
@@ -172,22 +191,16 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(Txtbox_ValueMax.Text);
-                }
-                catch
-                {
-                    // Writing the fallback back into the box raises TextChanged and thus
-                    // SetChangeEvent; e.g. text "abc" becomes "200" and the getter returns 200.
-                    Txtbox_ValueMax.Text = "200";
-                    return Convert.ToDouble(Txtbox_ValueMax.Text);
-                };
-            }
-            set
-            {
-                // Plain ToString, unlike SetValue's fixed four decimals; this write also raises
-                // SetChangeEvent through TextChanged.
+                // The last bound that passed the check; text still being typed, unparseable or
+                // below Min does not count and is never overwritten here.
+                return committedMax;
+            }
+            set
+            {
+                // Taken as given, like SetValue. Plain ToString, unlike SetValue's fixed four
+                // decimals; the write raises SetChangeEvent through TextChanged only when the
+                // resulting range is in order.
+                committedMax = value;
                 Txtbox_ValueMax.Text = value.ToString();
             }
         }
@@ -196,19 +209,12 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(Txtbox_ValueMin.Text);
-                }
-                catch
-                {
-                    // Falls back to 0, whereas the designer starts this box at "1".
-                    Txtbox_ValueMin.Text = "0";
-                    return Convert.ToDouble(Txtbox_ValueMin.Text);
-                };
-            }
-            set
-            {
+                // The last bound that passed the check, as for ValueMax.
+                return committedMin;
+            }
+            set
+            {
+                committedMin = value;
                 Txtbox_ValueMin.Text = value.ToString();
             }
         }
@@ -253,8 +259,9 @@
 
         private void CheckBox_Enable_CheckedChanged(object sender, EventArgs e)
         {
-            // Every user edit funnels into SetChangeEvent. The text boxes fire on each keystroke,
-            // so typing "12.5" raises it four times.
+            // Every user edit funnels into SetChangeEvent. The text boxes fire on each keystroke
+            // that leaves a parseable range with Min <= Max, so typing "12.5" into Max over a Min
+            // of 1 raises it four times, while a lone "-" or an empty box raises nothing.
             SetChangeEvent();
         }
 
@@ -274,11 +281,56 @@
         }
         private void Txtbox_ValueMax_TextChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            CommitValues();
         }
         private void Txtbox_ValueMin_TextChanged(object sender, EventArgs e)
         {
-            SetChangeEvent();
+            CommitValues();
+        }
+
+        /// <summary>
+        /// 两个值都有效且最小值不大于最大值时才采用，并通知宿主
+        /// </summary>
+        private void CommitValues()
+        {
+            double max, min;
+            if (CheckValueBoxes(out max, out min))
+            {
+                committedMax = max;
+                committedMin = min;
+                SetChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Parses both boxes and colours each one that does not parse, or both when they parse
+        /// but Min is above Max. NaN never compares as ordered, so it is marked too.
+        /// </summary>
+        private bool CheckValueBoxes(out double max, out double min)
+        {
+            bool maxOk = double.TryParse(Txtbox_ValueMax.Text, out max);
+            bool minOk = double.TryParse(Txtbox_ValueMin.Text, out min);
+            bool ordered = maxOk && minOk && min <= max;
+            Txtbox_ValueMax.BackColor = (!maxOk || (minOk && !ordered)) ? InvalidBackColor : validBackColor;
+            Txtbox_ValueMin.BackColor = (!minOk || (maxOk && !ordered)) ? InvalidBackColor : validBackColor;
+            return ordered;
+        }
+
+        /// <summary>
+        /// 离开输入框时，无法解析的文本恢复为上次有效值；顺序错误的值保留并标色，
+        /// 以便用户再修改另一个值
+        /// </summary>
+        private void Txtbox_Value_Leave(object sender, EventArgs e)
+        {
+            double value;
+            if (sender == Txtbox_ValueMax && !double.TryParse(Txtbox_ValueMax.Text, out value))
+            {
+                Txtbox_ValueMax.Text = committedMax.ToString();
+            }
+            else if (sender == Txtbox_ValueMin && !double.TryParse(Txtbox_ValueMin.Text, out value))
+            {
+                Txtbox_ValueMin.Text = committedMin.ToString();
+            }
         }
 
 
@@ -341,6 +393,12 @@
             Txtbox_ValueMax.Text = valuemax.ToString("0.0000");
             Txtbox_ValueMin.Text = valuemin.ToString("0.0000");
             Cmb_type.Text = type;
+            // Stored bounds load as they are, rounded to the four decimals shown; the check only
+            // recolours the boxes here, so an inverted stored range shows marked but still loads.
+            double max, min;
+            CheckValueBoxes(out max, out min);
+            committedMax = max;
+            committedMin = min;
             // Each handler was removed exactly once above, so adding it back leaves one
             // subscription per control rather than a doubled one.
             this.CheckBox_Enable.CheckedChanged += CheckBox_Enable_CheckedChanged;
